Once localization has been switched on, the device keeps signalling until somebody asks for it to stop or the handler is unregistered. A user who walks away leaves it on indefinitely. We want an optional time limit, chosen when the handler is created, after which localization switches itself off. Asking to enable it again while it is on should restart the time. Without a limit, it must never switch off by itself. Limits that are not positive, or too long to be timed, should be rejected. Overlapping updates must run one after another, including the switch-off on unregistering.

The handler remembers the last state it wrote successfully in `_localizationState` and compares each request with it. When the two match it returns at once, otherwise it goes on to write and stores the new state at the end. Nothing in that flow knows about time. The only ways back to the off state are a request to disable and `Unregister`, which the header comment describes as a switch-off in the background. If neither happens, localization simply stays on.

I want the limit to live in this class because it is the one that knows whether the device was really switched on. A timer in the UI would have to guess that from responses, and it would vanish along with the dialog. The period should therefore start after a successful update to the on state, and it should end with the same write that a disable request uses, so the stored state remains correct.

The constructor is the natural place for the option. `GwtMessageHandlerFactory` creates the handler with `new LocalizeDeviceUiMessageHandler(`, and that call has to keep compiling, so I add a trailing optional `TimeSpan? maximumDuration` that defaults to null. Null means no automatic switch-off. I do not pick a built-in default duration, because that would silently change what every existing caller gets, and a sensible value depends on how the function is used on site. The factory probably needs its own follow-up to pass a limit.

The value needs a range check. Zero and negative durations have no useful meaning here, and `Task.Delay` refuses spans above `int.MaxValue` milliseconds. If I left that to the delay, the mistake would only show up in the log after localization is already on, and the device would then never switch off by itself. Throwing `ArgumentOutOfRangeException` in the constructor reveals it immediately. The comparisons on a null `TimeSpan?` are false, so omitting the limit passes the check.

A timed switch-off introduces a second writer that can collide with a request, and the present check-then-write is not safe against that. Suppose an enable is still in progress when a switch-off starts. `_localizationState` is still false, so the switch-off finds nothing to do, and then the enable completes and leaves the device on. The same gap already exists today between a running enable and `Unregister`. I close both with one `SemaphoreSlim` around the whole update, so that comparison, write and stored state belong together.

To do this I keep `UpdateLocalizationAsync` as the entry point and move its present body into `WriteLocalizationAsync`, which expects the lock to be held. The timed path also takes the lock but calls the write directly, since it must first check that it is still wanted. A plain `lock` statement is no option because the work awaits communication.

Waiting for the lock deliberately ignores the caller's token. At present a request for the state already stored returns before it touches the token, so it succeeds even with a cancelled token. `WaitAsync(cancellationToken)` would turn that into a failure. The cost is that a cancelled request can wait until the update ahead of it has finished. After that the token goes to the write as before. I accept that, because only one exchange can be ahead for each queued update, and those probably have communication timeouts of their own.

Every successful update calls `RestartAutomaticSwitchOff`, including one that had nothing to write. It cancels the pending period, and starts a new one only if localization is on and a limit exists. Repeating an enable request therefore extends the time without another write, while a disable ends the period. If a disable fails, the exception leaves before the restart, so the pending period survives and still tries to switch the device off later. That seems the safer outcome.

The delicate moment is when the period expires just as a new enable request holds the lock. The request cancels the old period before it releases the lock, but a semaphore wait can still be granted at nearly the same instant as the cancellation. So the timed path checks its token once more after entering. Once its write has begun, it uses `CancellationToken.None`: nobody can restart the period while the lock is held, and aborting a write halfway would leave the device's state uncertain.

Take a limit of five minutes, with enable requests at minute zero and minute three. Under the present lines the first request writes the enabling code, the second sends nothing, and the device is still localizing an hour later. Under the new lines the second request still sends nothing but moves the end to minute eight, when zero is written and the state becomes false. A disable request at minute ten then matches the stored state and sends nothing. With no limit, the same sequence leaves localization on, as it does now.

If the timed write fails, there is no caller to answer, so the error goes to the logger, in line with how `Unregister` treats its own failures. I do not repeat the attempt automatically. The state stays true, so a later disable request or `Unregister` still writes. An enable whose reply is lost is a separate matter: the state stays false and no period starts, because the limit counts from a confirmed switch-on.

Tests should use a fake communication and a short limit. They should pin down that zero is written once after the limit, that a repeated enable postpones it, that a disable prevents it, and that nothing is sent by itself without a limit. One test should hold an enable exchange open, call `Unregister`, release the exchange and expect the switch-off to follow. The constructor needs cases for zero, a negative span and `TimeSpan.MaxValue`, all of which must throw.

@@ -3,7 +3,8 @@
  * Modbus connection. It writes a fixed code to enable and zero to disable. The last state written
  * successfully is kept in a field, so requests for that state send nothing. Failures reach the UI
  * as a negative GeneralResponse carrying the message. Unregister switches localization off in the
- * background and logs any error.
+ * background and logs any error. If a maximum duration is given, localization also switches itself
+ * off once that time has passed without another request to enable it. Updates run one at a time.
  */
 using System;
 using System.Threading;
@@ -39,15 +40,31 @@
         /// successful write.
         /// </summary>
         private bool _localizationState;
+        /// <summary>
+        /// Time after which localization switches itself off; null means never.
+        /// </summary>
+        private readonly TimeSpan? _maximumDuration;
+        /// <summary>
+        /// Held during a whole update. It guards the stored state and the pending switch-off.
+        /// </summary>
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+        private CancellationTokenSource _automaticSwitchOff;
 
         #endregion Fields
 
         #region Ctor
 
-        public LocalizeDeviceUiMessageHandler(IInternalModbusCommunication communication, IDtmLogger logger)
-        {
+        public LocalizeDeviceUiMessageHandler(IInternalModbusCommunication communication, IDtmLogger logger, TimeSpan? maximumDuration = null)
+        {
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (maximumDuration <= TimeSpan.Zero || maximumDuration?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDuration));
+            }
+
             _communication = communication;
             _logger = logger;
+            _maximumDuration = maximumDuration;
         }
 
         #endregion Ctor
@@ -78,7 +95,7 @@
         {
             // Runs on the thread pool so Unregister returns at once. CancellationToken.None stops
             // the switch-off from being cancelled, and it sends nothing if localization is already
-            // off.
+            // off. An update still in progress is finished first.
             Task.Run(async () =>
             {
                 try
@@ -96,6 +113,23 @@
         #region Methods
 
         private async Task UpdateLocalizationAsync(bool requestedState, CancellationToken cancellationToken)
+        {
+            // The wait ignores the token, so a request for the current state succeeds even if it
+            // is already cancelled.
+            await _updateLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await WriteLocalizationAsync(requestedState, cancellationToken).ConfigureAwait(false);
+                RestartAutomaticSwitchOff();
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+        }
+
+        // Must be called with _updateLock held.
+        private async Task WriteLocalizationAsync(bool requestedState, CancellationToken cancellationToken)
         {
             if (requestedState == _localizationState)
             {
@@ -122,6 +156,47 @@
             _localizationState = requestedState;
         }
 
+        // Must be called with _updateLock held.
+        private void RestartAutomaticSwitchOff()
+        {
+            _automaticSwitchOff?.Cancel();
+            _automaticSwitchOff?.Dispose();
+            _automaticSwitchOff = null;
+
+            if (_localizationState && _maximumDuration.HasValue)
+            {
+                _automaticSwitchOff = new CancellationTokenSource();
+                SwitchOffAfterAsync(_maximumDuration.Value, _automaticSwitchOff.Token).FireAndForget(_logger);
+            }
+        }
+
+        private async Task SwitchOffAfterAsync(TimeSpan duration, CancellationToken superseded)
+        {
+            try
+            {
+                await Task.Delay(duration, superseded).ConfigureAwait(false);
+                await _updateLock.WaitAsync(superseded).ConfigureAwait(false);
+                try
+                {
+                    // The lock can be granted just as another update cancels this switch-off.
+                    superseded.ThrowIfCancellationRequested();
+                    await WriteLocalizationAsync(false, CancellationToken.None).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _updateLock.Release();
+                }
+            }
+            catch (OperationCanceledException) when (superseded.IsCancellationRequested)
+            {
+                // A later update has restarted or ended the period.
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(this, e, "Error occured while switching localization off automatically.");
+            }
+        }
+
         #endregion Methods
     }
 }
